In the employee group editor, someone can add a group, or rename one, using a name that another group already has, and the form makes no check of its own. Names matter here: a new group's ID is found by its name after saving, so a duplicate can lead to the wrong group. Closing with OK should refuse a new or changed name that belongs to another group, keep the dialog open with a clear message in Polish, and put the cursor in the name box with its text selected. A group whose name is left unchanged must still save as today.

The save path trusts names more than it should. When a group is new, the closing handler calls InsertGroup with the trimmed name and then takes _employeeGroupID from the first row that GetDataByName returns for that same name. That is only right if one group carries the name. The comment on _originalName shows the same dependence on the other side: UpdateGroup receives the name read at load beside the edited one, which probably means that it finds the row to change by name. Nothing between creating the adapter and calling InsertGroup asks whether the name is already in use.

Suppose a group "Biuro" exists with ID 4 and I add another "Biuro". Under the present lines InsertGroup runs straight away. If the database accepts it and gives it ID 9, GetDataByName returns rows 4 and 9, and element 0 may well be 4. EmployeeGroupID then reports the old group, and EmplGroups uses that value to refresh a record and position its binding source, so the user could land on the wrong row. With the check in place, the lookup before the insert finds row 4, 4 differs from -1, the close is cancelled and the message reads: Grupa o nazwie "Biuro" już istnieje.

Whether the table has a unique index on the name still has to be checked. If it does, InsertGroup throws and, as the header comment says, a failed insert already cancels the close with a message, but that text comes from the database rather than from this form. A check here is useful either way: it gives a plain sentence in the language of the form, and without an index it is the only thing that stops the duplicate.

I considered only mending the ID lookup, for instance by taking the highest ID among the rows with that name. That would rest on how IDs are handed out, and it would still leave two groups with one name, which is bad for a rename if UpdateGroup does match on the old name. Refusing the duplicate deals with both. GetDataByName already gives me what I need, so no new query is required, and running it inside the existing try keeps a failed lookup on the same error path as a failed insert.

Renaming needs care, because the lookup can return the group being edited. If group 7 goes from "magazyn" to "Magazyn" and the database compares without regard to case, which is probable but depends on its collation, row 7 comes back. Comparing each row's EmployeeGroupID with _employeeGroupID skips it, so that rename goes through, while renaming 7 to "Biuro" finds row 4 and is refused. A new group has ID -1 at this point, so every row found counts against it, and the same comparison covers both cases.

Data that already contains duplicates is the other trap. If two groups share a name today, a check on every save would block someone who only wants to change one of the other two boxes. So I look the name up only when it differs from _originalName. For a new group that field is null, so the name always differs and the check always runs.

There are limits I accept. Two people can still save the same name between the lookup and the insert; only a database constraint closes that gap. Also, if InsertGroup succeeds but the read of the new ID fails, pressing OK again now reports the name as taken instead of attempting a second insert. That is the better outcome, since the group really is there, though the user then has to cancel and find it in the list.

On refusal I focus textBox1 and select its text, so the user can type a different name at once. The header comment has to list the new reason for staying open, and the comment on the ID lookup can now say why the first row is the right one. Tests should pin down a new taken name refused with nothing inserted, a rename onto another group refused, a case-only rename accepted, and an unchanged but shared name still saving its other fields.

@@ -2,8 +2,9 @@
  * Loads one employee group into three text boxes when the control loads inside a form, and writes
  * them back from that form's FormClosing handler when it closes with OK. At load the row is read
  * by ID; if it is missing or the read throws, a message is shown and the form closes. At closing,
- * an empty trimmed name or a failed insert or update cancels the close and shows the message
- * through RowError.
+ * an empty trimmed name, a new or changed name that another group already has, or a failed
+ * lookup, insert or update cancels the close and shows the message through RowError. A taken
+ * name is also selected for retyping.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private int _employeeGroupID;
         /// <summary>
         /// Name read at load; UpdateGroup gets it as its last argument, beside the edited name.
+        /// Null for a new group. At closing, a name still equal to it is not checked for being
+        /// taken.
         /// </summary>
         private string _originalName;
         /// <summary>
@@ -98,6 +101,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a group other than the edited one is found under the name. For a new group,
+        /// whose ID is -1 until it is inserted, every row found counts.
+        /// </summary>
+        private bool IsNameTaken(DataSets.EmplGroupsDataSetTableAdapters.EmployeeGroupsTableAdapter adapter, string name)
+        {
+            EmplGroupsDataSet.EmployeeGroupsDataTable table = adapter.GetDataByName(name);
+            for (int i = 0; i < table.Count; i++)
+            {
+                // The group's own row can turn up too, for example when only letter case changes.
+                if (table[i].EmployeeGroupID != _employeeGroupID)
+                    return true;
+            }
+            return false;
+        }
+
         private void EmplGroupEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any other result, such as Cancel, closes without checking or saving.
@@ -114,11 +133,21 @@
             try
             {
                 DataSets.EmplGroupsDataSetTableAdapters.EmployeeGroupsTableAdapter adapter = EmplGroupsDataSet.GetEmployeeGroupsTableAdapter();
+                // An unchanged name is not looked up, so a group that already shares its name
+                // with another can still have its other fields saved.
+                if (name != _originalName && IsNameTaken(adapter, name))
+                {
+                    RowError = string.Format("Grupa o nazwie \"{0}\" już istnieje.", name);
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                    e.Cancel = true;
+                    return;
+                }
                 if (_employeeGroupID == -1)
                 {
                     adapter.InsertGroup(name, textBox2.Text, textBox3.Text);
-                    // GetDataByName takes the trimmed name just inserted, and the first row it
-                    // returns gives the new ID.
+                    // GetDataByName takes the trimmed name just inserted. IsNameTaken found no
+                    // row under it before the insert, so the first row returned gives the new ID.
                     _employeeGroupID = adapter.GetDataByName(name)[0].EmployeeGroupID;
                 }
                 else
